The druid's projectile gets its flight time from the distance between the two units, not from the path it flies. Depth differences and the aim point therefore make some shots visibly too slow or too fast. Flight time should match the distance actually travelled.

ShotArrow picks one of three durations from dis, which is the magnitude of the difference between the target's transform position and C_Transform.position. The projectile flies between neither of those points. It starts at BulleyesTransform.position with z forced to -9 and ends at the computed target, whose z is also -9. So the duration is chosen for one segment and handed to magic.Initialize for another. The mismatch has two sources: the transform difference includes z, which the flight never covers, and it ignores where the muzzle and the aim point sit relative to the two transforms.

Take a druid at (0, 0, 0) and a target at (1, 0, 2). Today dis is about 2.24, above 1.75, so the shot gets 0.5 s. If the muzzle is at (0.2, 0.3) and the aim point at (1.1, 0.5), the real path is about 0.92 long, and under the new lines it gets 0.2 s. The opposite case is two transforms 0.05 apart with an aim point 0.9 above the muzzle. Today that shot is squeezed into 0.1 s; measured along its path it gets 0.2 s.

I could flatten z in the existing subtraction, but that cures only the first example and still ignores the muzzle and the aim point. Measuring from bulleyesPosition to target handles both, and since both ends share z = -9, depth drops out without special handling. The aim point has to be final first, so the choice of duration moves to just after target.z is set and stays ahead of magic.Initialize, which needs moveTime. I keep the three durations and both thresholds: exactly 1.75 still counts as near, and 0.1 s still applies only below 0.1. Turning this into a constant speed would be a retuning, not a fix.

The noticeable effect is that shots whose path length falls in a different band from the unit distance change duration. If the aim point is randomised, as it probably is, two shots at the same target near a threshold can also get different durations, which is right because their paths differ. Tests should pin the depth-only case, the raised aim point, and path lengths of 0.05, 1.0, 1.75 and 3.0, giving 0.1, 0.2, 0.2 and 0.5 s. Whether damage timing elsewhere relies on the old duration still has to be checked.

@@ -90,19 +90,6 @@
 
         GameManagerController.Instance.IFreeGameObjetList.Add(magic);
 
-        // Flight time by distance: 3.0 gives 0.5 s, 1.0 gives 0.2 s, and 0.05 gives 0.1 s. The
-        // 1.75 boundary itself still counts as near.
-        float dis = (this._EnemyTarget.GetTransform().position - this.C_Transform.position).magnitude;
-        bool isFar = dis > 1.75f;
-        float moveTime = 0.5f;
-        if (!isFar)
-        {
-            moveTime = 0.2f;
-            if (dis < 0.1f)
-            {
-                moveTime = 0.1f;
-            }
-        }
         Vector3 bulleyesPosition = this.BulleyesTransform.position;
         // The start z matches the target's -9, so the projectile travels in one depth plane.
         bulleyesPosition.z = -9f;
@@ -132,6 +119,20 @@
         }
 
         target.z = -9f;
+
+        // Flight time by the length of the path flown: 3.0 gives 0.5 s, 1.0 gives 0.2 s, and 0.05
+        // gives 0.1 s. The 1.75 boundary itself still counts as near.
+        float dis = (target - bulleyesPosition).magnitude;
+        float moveTime = 0.5f;
+        if (dis < 0.1f)
+        {
+            moveTime = 0.1f;
+        }
+        else if (dis <= 1.75f)
+        {
+            moveTime = 0.2f;
+        }
+
         // Initialize sets the path and the duration, so it must come before Fire.
         magic.Initialize(bulleyesPosition, target, moveTime);
 
